A saved language number other than English (0) or German (1) currently loads no translations, so the texts have nothing to show. Startup should use English in that case, and choosing an unsupported language number should not overwrite the current choice.

Start copies the saved number into Language and switches on it, but the switch only knows 0 and 1. For any other number no branch runs, so no table is loaded, yet Yazilariguncelle and Updatealltexts still follow. On a first start there is then probably no dictionary at all for the texts to read from, so the refresh likely fails. StartUpManager also loops until GetIsReady is true, and it probably never gets past that when no file has been loaded. Languageint makes this state possible, because it stores whatever number it receives under "language" without looking at it.

I want to handle both ends. On the reading side, a default branch loads the English file and sets Language to 0, so the static field matches the table actually in use. On the writing side, Languageint turns away numbers with no table, logs a warning and returns before touching Language or PlayerPrefs. Guarding only the setter would not help a device that already holds a bad number, and falling back only in Start would let a bad call silently discard a valid German choice. I prefer English as the fallback because it is language 0, which is also what GetInt gives when nothing has been saved.

Take a saved value of 2. Today Language becomes 2 and no file is loaded; with the fallback, Language becomes 0 and localizedText_EN.json is loaded. Take Languageint(5) while German is active. Today Language becomes 5 and 5 is saved; with the guard, Language stays 1 and the saved value is left alone. The login buttons pass 0 and 1, and both still go through to the same assignment and save.

I leave a bad stored number in PlayerPrefs rather than rewriting it at startup, since the fallback covers it on each start and the next valid choice replaces it. The comment above the switch has to change, as it says other values load nothing. A test should pin down startup with saved values of 0, 1, 2 and -1, and check that an unsupported number passed to Languageint changes neither the field nor the stored value.

@@ -46,8 +46,7 @@
     public void Start()
     {
         Language = PlayerPrefs.GetInt("language");
-        // Only 0 and 1 load a file; any other saved value loads nothing and leaves the dictionary
-        // as it was.
+        // Only 0 and 1 have a file of their own; any other saved value falls back to English.
         switch (Language)
         {
             case 0:
@@ -56,6 +55,12 @@
 
             case 1:
                 LoadLocalizedText("localizedText_DE.json");
+                break;
+
+            default:
+                // Keep Language in step with the table that is really loaded.
+                Language = 0;
+                LoadLocalizedText("localizedText_EN.json");
                 break;
 
         }
@@ -142,6 +147,13 @@
 
     public void Languageint(int languageno)
     {
+        // A number without a translation file is ignored, so the previous choice stays saved.
+        if (languageno != 0 && languageno != 1)
+        {
+            Debug.LogWarning("Unsupported language number: " + languageno);
+            return;
+        }
+
         Language = languageno;
         // Only saves the choice; the new language takes effect the next time Start loads a file.
         PlayerPrefs.SetInt("language", Language);
